The five-digit dial lock loses its state every time the player enters the room: all dials go back to 0. A player who dials part of the combination, steps out to check a clue and comes back has to start again. The same happens after the game is closed and reopened. Dials should stay at the digits the player left them on, both across room visits and across sessions, until the lock is solved. A fresh play-through, where the room key has not yet been used, should still start with every dial at 0.

Today setRoomInfo always builds a fresh numArray of five zeros and sets every entry of numberImages to numbers[0]. A comment above those lines says that digits entered before leaving the room are lost. Start does the same with its own new int[5]. The only other place the digits live is numArray itself, and it is rebuilt on every entry, so nothing survives leaving the room.

That is awkward for this puzzle in particular. The dials only step forward, and each press wraps 9 back to 0. Putting a dial back where it was after a reset can take up to nine presses, and there are five dials. The puzzle stage is also saved: roomKey at 2 together with DOOR_LOCK at 0 brings the player straight back to stage 1 with the panel lowered to y 368. The dials are the one part of that stage that is forgotten.

I want the digits stored and read back. One option is to stop resetting numArray in setRoomInfo and keep it only in memory. That fixes room changes but not a restart, and the rest of the stage already lives in PlayerPrefs. So I am saving the digits under a new PlayerPrefs key, DOOR_DIAL, held in a private constant DIAL_KEY. It is a new key. DOOR_LOCK and the roomKey value keep their meaning and format, so existing saves load exactly as before.

For the stored form I am reusing what checkAnswer already builds: the five digits joined without separators, such as "82142". I am moving that string.Format into a small dialString helper. checkAnswer then calls the helper and still logs and compares the same string, and saveDials writes the same string. One format serves both, so the save and the check cannot drift apart. A single string also avoids five separate integer keys.

loadDials reads the string back. It returns five zeros when no value exists or when the length is not the number of dials. It also returns zeros if any character falls outside '0' to '9'. That keeps a damaged value from indexing numbers out of range. A new showDials helper sets each image to numbers[numArray[i]]. setRoomInfo uses it in place of the loop that always chose numbers[0].

A fresh play-through must still start at zero, and PlayerPrefs may outlive an earlier game. If roomKey is not 2, the key has not been used yet, so no combination can have been entered in this game. In that case setRoomInfo deletes DIAL_KEY before loading, which clears any stale digits. This relies on roomKey going back below 2 when a new game starts, which is probably how the item system resets, but I still need to check it. When roomKey is 2, the existing branch decides between stage 2 and stage 1 exactly as before; only the dial values shown differ.

Saving happens in pushEvent. It goes in the branch where the press did not solve the lock, next to mgr.playSE(2). There the player has a partial combination worth keeping. When checkAnswer succeeds, the code already sets DOOR_LOCK to 1, and I delete DIAL_KEY at the same point. Stage 2 never shows the dials again, so the saved digits would only be stale data. If the game is later reset in a way that keeps roomKey at 2 but clears DOOR_LOCK, the dials start from zero.

Start now calls loadDials instead of new int[5]. Unity may run Start after a first setRoomInfo call. If that happened, a zero array would replace the loaded digits while the images showed the saved ones. Loading in both places keeps numArray and the sprites in agreement whichever runs first. When roomKey is not 2, setRoomInfo has already deleted the key, so Start also reads zeros.

First example: roomKey is 2, DOOR_LOCK is 0, and the dials are at 00000. Pressing index 10 gives number 0, so dial 0 becomes 1 and the sprite becomes numbers[1]. "10000" does not match, so the else branch stores "10000" and plays SE 2. The player leaves and comes back. Today setRoomInfo shows 00000 and numArray holds zeros. With the change, loadDials parses "10000" and showDials sets numberImages[0] to numbers[1]. The next press on index 10 takes that dial to 2, not 1.

Second example: the dials read 8214 and then 1, and the player presses the last dial, index 50, once more. The dial becomes 2, dialString gives "82142", and checkAnswer returns true. SE 21 plays, DOOR_LOCK is set to 1, DIAL_KEY is deleted, and action3 and action4 are scheduled as before. On re-entry the stage-2 branch runs. loadDials finds no key and returns zeros, but buttonObj stays hidden.

If the stored value is "8214x" or "821", loadDials returns all zeros, the same as today. Nothing throws and no sprite index goes out of range. pushEvent still keeps each digit within 0 to 9 through the existing wrap, so anything saveDials writes passes loadDials's checks.

Tests should pin down the re-entry case. After setting roomKey to 2, entering Can21, pushing 10, leaving and returning, dial 0 should read 1 and not 0. Solving the lock should clear the saved digits. Entering with roomKey below 2 should show zeros even when an earlier run left a value under DIAL_KEY. Tests that share PlayerPrefs should clear DIAL_KEY between cases, or one case's digits will leak into the next.

@@ -16,9 +16,12 @@
 	public Sprite[] numbers;
 	public Image[] numberImages;
 	/// <summary>
-	/// One digit per dial, 0 to 9, index-aligned with numberImages.
+	/// One digit per dial, 0 to 9, index-aligned with numberImages. Kept across room visits and
+	/// sessions through DIAL_KEY until the lock is solved.
 	/// </summary>
 	private int[] numArray;
+	//ダイヤルの数字を保存するキー
+	private const string DIAL_KEY = "DOOR_DIAL";
 	//背景画像
 	public Image background;
 	public Image backgroundLock;
@@ -36,7 +39,7 @@
 	// Use this for initialization
 	void Start () {
 		kbn = 0;
-		numArray = new int[5];
+		numArray = loadDials();
 	}
 	
 	// Update is called once per frame
@@ -45,11 +48,14 @@
 	}
 	//入室時に部屋情報を読み込む
 	public void setRoomInfo () {
-		// Each entry resets every dial to 0, so digits entered before leaving the room are lost.
-		numArray = new int[5];
-		for (int i = 0; i < numArray.Length; i++) {
-			numberImages[i].sprite = numbers[0];
-		}
+		// Before the key is used no combination can have been entered, so digits saved by an
+		// earlier play-through are discarded and every dial starts at 0.
+		if(mgr.itemDic["roomKey"]!=2){
+			PlayerPrefs.DeleteKey(DIAL_KEY);
+		}
+		// The dials come back at the digits they were left on.
+		numArray = loadDials();
+		showDials();
 		// A roomKey value of 2 means the key has been used; the saved DOOR_LOCK flag then decides
 		// between stage 2 and stage 1.
 		if(mgr.itemDic["roomKey"]==2){
@@ -139,11 +145,14 @@
 				mgr.hintBtns[4].gameObject.SetActive(false);
 				mgr.hintBtns[5].gameObject.SetActive(false);
 				PlayerPrefs.SetInt("DOOR_LOCK",1);
+				// The dials are never shown again once unlocked, so their saved digits are dropped.
+				PlayerPrefs.DeleteKey(DIAL_KEY);
 				buttonObj.gameObject.SetActive(false);
 				mgr.rootFlg = false;
 				Invoke("action3",1);
 				Invoke("action4",6);
 			}else{
+				saveDials();
 				mgr.playSE(2);
 			}
 		}
@@ -153,13 +162,53 @@
 	/// five-digit code.
 	/// </summary>
 	private bool checkAnswer () {
-		string num = string.Format("{0}{1}{2}{3}{4}"
-		, numArray[0], numArray[1],numArray[2],numArray[3],numArray[4]);
+		string num = dialString();
 		Debug.Log(num);
 		if(num == "82142"){
 			return true;
 		}else{
 			return false;
+		}
+	}
+	/// <summary>
+	/// The five dial digits joined without separators, as compared by checkAnswer and saved
+	/// under DIAL_KEY.
+	/// </summary>
+	private string dialString () {
+		return string.Format("{0}{1}{2}{3}{4}"
+		, numArray[0], numArray[1],numArray[2],numArray[3],numArray[4]);
+	}
+	/// <summary>
+	/// Reads the saved dial digits. A saved value must be five characters '0' to '9', one per
+	/// dial; no value or any other value gives every dial at 0.
+	/// </summary>
+	private int[] loadDials () {
+		int[] dials = new int[5];
+		string saved = PlayerPrefs.GetString(DIAL_KEY);
+		if(saved == null || saved.Length != dials.Length){
+			return dials;
+		}
+		for (int i = 0; i < dials.Length; i++) {
+			char c = saved[i];
+			if(c < '0' || c > '9'){
+				return new int[5];
+			}
+			dials[i] = c - '0';
+		}
+		return dials;
+	}
+	/// <summary>
+	/// Saves the current dial digits so they survive leaving the room and restarting.
+	/// </summary>
+	private void saveDials () {
+		PlayerPrefs.SetString(DIAL_KEY, dialString());
+	}
+	/// <summary>
+	/// Shows on each dial the sprite for the digit held in numArray.
+	/// </summary>
+	private void showDials () {
+		for (int i = 0; i < numArray.Length; i++) {
+			numberImages[i].sprite = numbers[numArray[i]];
 		}
 	}
 	public void action1(){
